In the Usbl calibration control settings dialog, a user can switch auto stop on and leave its count at zero or a negative number, and nothing says the combination makes no sense. The dialog should mark the count field as wrong, with a short message, whenever auto stop is on and the count is below one. The mark should also appear when the dialog opens on such settings, and follow changes to either value as well as a revert. With auto stop off, any count is fine. This is a warning only: values are still accepted, and saving works as it does today.

The two auto-stop properties are thin wrappers over the working control config. The `AutoStop` setter stores the flag in `local` and raises a change notice, and the `AutoStopCount` setter does the same with the integer. Neither looks at the other, and neither looks at the value it receives. The only thing a bound field learns after an assignment is that the property changed.

That is a gap because the two values form a pair. A count matters only while auto stop is on, and an automatic stop after zero or minus five of anything is not a setting somebody means to choose. I have not checked what the calibration code does with such a count. Probably it stops at once or never, and neither is easy to trace back to this dialog. The place where the pair is typed in is the right place to say something.

The rule I want is small: with `AutoStop` true, `AutoStopCount` must be at least 1, and with it false any count is acceptable. Applying it to a switched-off auto stop would nag people about a number that is not in use. I also leave `Name` and `Description` out of it, because nothing in this class tells me that a blank text is wrong there.

For the mechanism I choose `INotifyDataErrorInfo` from `System.ComponentModel`. The screen is probably shown through WPF bindings, and those listen to this interface by default, so the count field should get its error marking without a change to the view. `IDataErrorInfo` would need each binding to opt in. It also has no event of its own, which is awkward here, because ticking the auto-stop box has to change the state of a different field. One thing to check when building is that `SaveableScreen` does not already offer members with the same names.

Throwing from the setter, or clamping the count to 1, would be the shorter route, but both are worse. An exception in `AutoStopCount` would make the outcome depend on the order of entry, since a count of 0 is fine until the box is ticked. Clamping would replace what the user typed without telling them. Both would also alter what the setters accept today, whereas a reported error leaves the stored values as they are.

I keep the current message in a field, `autoStopCountError`, which is null when the pair is fine. One private method works it out from the two properties, compares it with the stored one, and raises `ErrorsChanged` only when it differs. `HasErrors` and `GetErrors` both read that field, so they cannot disagree. `GetErrors` answers only for `AutoStopCount` and gives an empty array for any other name, including null or empty, because the message belongs to that one field and not to the screen as a whole.

Take a config with `AutoStop` false and `AutoStopCount` 0, and tick the box. Under the present lines `local.AutoStop` becomes true, a notice for `AutoStop` goes out, and the count field still looks healthy. Under the new lines the same assignment also sets the message "Auto stop needs a count of at least 1." and raises `ErrorsChanged` for `AutoStopCount`. Typing 5 afterwards clears the message and raises the event once more. Typing -3 instead keeps the same message, so no second event is raised.

The starting state needs care as well. The caller hands in an existing control config together with the processing config of the calibration, so the pair can already be bad when the dialog opens. The constructor therefore evaluates the rule once both working copies exist. Nobody can have subscribed to `ErrorsChanged` at that point, but a binding that attaches later asks for the current errors and finds the message there.

Reverting is the remaining path that alters the values, and it bypasses both setters, since `local.UpdateFrom(model)` writes straight into the working config. Without a further call there, a count of 0 that has been reverted to 10 would keep its error mark. I evaluate the rule after the values are restored and before `Refresh`, so that fields which re-read themselves on that notice also find the right error state.

I deliberately leave saving alone. The dialog's caller acts on a result of true, and refusing or half-applying a save while the dialog still closes would lose an entry without explanation. Blocking the OK button would have to go through the base screen, whose hooks I would need to study first. `HasErrors` raises its own change notice, so a view or a later step can build on it. The comment at the top of the file should say that the check only reports.

Tests should pin the boundary and the transitions. With auto stop on, counts of 0 and -1 give an error and 1 gives none; with it off, 0 gives none. Toggling the flag with a count of 0 should raise `ErrorsChanged` naming `AutoStopCount` each way, and moving from 0 to -1 should raise nothing. A view model built on a bad pair should report `HasErrors` at once, and a revert to a good pair should clear it. One more test should confirm that the bad count is still readable from the property after it is assigned.

@@ -2,17 +2,26 @@
  * Edits the auto-stop settings of a control config and the name and description of a processing
  * config through working instances built from the passed configs. The bound properties read and
  * write only these working instances, and SaveChanges or RevertChanges decides whether the edits
- * reach the passed configs or are dropped.
+ * reach the passed configs or are dropped. An auto-stop count that makes no sense while auto stop
+ * is on is reported to the bound field as an error. The report is a warning only and does not
+ * block saving.
  */
 using ElleVo.Common.Units;
 using ElleVo.Framework;
 using ElleVo.UsblCal.Models;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ElleVo.UsblCal.ViewModels
 {
-    public class UsblCalControlSettingsViewModel : SaveableScreen
+    public class UsblCalControlSettingsViewModel : SaveableScreen, INotifyDataErrorInfo
     {
+        private const int MinAutoStopCount = 1;
+
+        // Message for the current auto-stop settings, or null when they are fine.
+        private string autoStopCountError;
+
         private readonly UsblCalControlConfig local;
         private readonly UsblCalControlConfig model;
 
@@ -28,6 +37,9 @@
 
             this.processingConfig = processingConfig;
             this.localProc = new UsblCalProcessingConfig(processingConfig);
+
+            // The passed config may already hold a count that does not fit.
+            UpdateAutoStopCountError();
         }
 
         public string Name
@@ -56,6 +68,7 @@
             set
             {
                 local.AutoStop = value;
+                UpdateAutoStopCountError();
                 NotifyOfPropertyChange(nameof(AutoStop));
             }
         }
@@ -66,8 +79,49 @@
             set
             {
                 local.AutoStopCount = value;
+                UpdateAutoStopCountError();
                 NotifyOfPropertyChange(nameof(AutoStopCount));
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => autoStopCountError != null;
+
+        /// <summary>
+        /// Only AutoStopCount can have an error. Any other name, including null or empty, gives an
+        /// empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(AutoStopCount) && autoStopCountError != null)
+            {
+                return new[] { autoStopCountError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the count against the auto-stop switch. Both values decide the result, so this
+        /// has to run after a change to either of them.
+        /// </summary>
+        private void UpdateAutoStopCountError()
+        {
+            string error = null;
+            if (AutoStop && AutoStopCount < MinAutoStopCount)
+            {
+                error = $"Auto stop needs a count of at least {MinAutoStopCount}.";
+            }
+
+            if (error == autoStopCountError)
+            {
+                return;
+            }
+
+            autoStopCountError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AutoStopCount)));
+            NotifyOfPropertyChange(nameof(HasErrors));
         }
 
         /// <summary>
@@ -93,6 +147,8 @@
             // change notices for all properties so the bound fields show the restored values.
             localProc.UpdatePropertiesFrom(processingConfig);
             local.UpdateFrom(model);
+            // The restored values bypass the setters, so the check has to be repeated here.
+            UpdateAutoStopCountError();
             Refresh();
         }
     }
